Callers who want the tool types linked to one user power group can only get the first linked row or the whole unfiltered list. Let them get all rows for a given group as a table, with an empty table when the group has none. The existing lookups must behave as they do now.

There are two ways to read these links without a record ID. UserPowerToolTypes() runs sp_ListUserPowerToolType with no parameters and hands back everything. The lookup by group passes @UserPowerID to sp_GetUserPowerToolTypeByUserPowerID, but its summary says it keeps only the first row. The DataTable it fills may hold more, and whatever follows the first row never reaches the caller. The gap is in what the class hands out, probably not in the database.

I add an overload of UserPowerToolTypes that takes a UserPowerID and returns the table from that same procedure. Filtering the result of sp_ListUserPowerToolType in memory would also be possible, but it fetches every group's rows to keep a few, and it relies on that list carrying a UserPowerID column, which nothing here confirms. The by-group procedure already takes the right parameter. Since the first-row lookup needs exactly the same query, I let it call the overload, so the parameter setup and procedure name stay in one place. It still gets the same table and still goes on to its own dt.Rows.Count == 0 check.

Take group 7 with three linked rows. Today the by-group lookup gives the caller the first one and drops the other two; the overload returns a table whose Rows.Count is 3. For group 9 with no rows, the overload returns a table with Rows.Count 0, which a caller can loop over without special handling. The overload therefore has no emptiness check of its own, and its summary says so. The parameterless call keeps its signature and its procedure.

One thing still has to be checked: whether sp_GetUserPowerToolTypeByUserPowerID itself limits its result to one row. If it does, the procedure has to be widened before the overload is useful. A test should pin down a group with several rows, a group with none, and that the single lookup still yields the first row of the same table.

@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Returns every row sp_GetUserPowerToolTypeByUserPowerID gives for one group, as the
+        /// procedure shapes it. A group with no row gives an empty table, not an exception.
+        /// </summary>
+        public DataTable UserPowerToolTypes(int UserPowerID)
+        {
+            SqlParameter[] prams = new SqlParameter[1];
+            prams[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+            prams[0].Value = UserPowerID;
+
+            Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
+            return oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerToolTypeByUserPowerID", prams);
+        }
+
+        /// <summary>
         /// Looks up by group rather than by record ID and keeps only the first row. UserPowerID is
         /// not copied onto the result, so it stays at its default of 0 even though the caller
         /// passed the real value.
@@ -137,12 +151,7 @@
 
 
 
-            SqlParameter[] prams = new SqlParameter[1];
-            prams[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-            prams[0].Value = UserPowerID;
-
-            Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
-            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerToolTypeByUserPowerID", prams);
+            DataTable dt = UserPowerToolTypes(UserPowerID);
 
 
             if (dt.Rows.Count == 0)
